The password management settings hold two independent custom messages, one for changing a password and one for resetting it, but they can only say that something has been modified, not which message. The only way back to the stored text is to load everything again, which also throws away edits to the other message. Callers should be able to ask about each message separately and take one message back to its stored state while the other keeps its unsaved edits. The overall modified check and a full load must give the same results as today.

The settings object keeps an edited text and an override flag for each of two messages, and compares them with what the configuration element stores. IsModified does this for the change password message first and then for the reset password message, and returns true at the first difference it meets. The answer is a single bool, so the information about which message differs exists for a moment inside the method and is then lost.

Load has the same all-or-nothing shape. It reads both stored texts and then derives both override flags from them. That is right for opening the settings, but it is the only place in these lines where an edited message goes back to its stored state. Someone who has carefully rewritten the reset text and wants to drop a bad change text can only drop both.

This matters because the two messages are edited side by side. The password customization dialog copies two text boxes and two check boxes into this object and reads them back the same way, so a natural next step there is to mark the message that has changes, or to offer an undo beside each one. Neither can be built on the present members without repeating the comparison rules in the form.

Those rules are subtle enough that I do not want a second copy of them. With the override on, a stored null matches a null or empty edit, while any other stored text is compared ordinally. With the override off, the edited text is ignored and only a non-empty stored text counts as a difference. The present method already spells this out twice, once per message, in two nested blocks that differ only in names.

So I put the comparison into one private static helper that takes the stored text, the edited text and the flag. Two public methods, IsChangePasswordCustomMessageModified and IsResetPasswordCustomMessageModified, feed it the right fields, and IsModified becomes the two joined with a logical or. The overall answer then cannot drift away from the separate ones, which would be the main danger if I left the old blocks in place and added the new questions next to them.

The helper needs only two exits. When the override is on and the stored text is not null, the result is whether the ordinal comparison fails. In every other case the result is whether one particular string is non-empty: the edited text if the override is on, the stored text if it is off. Going through the old branches one at a time, each lands on the same answer, including the odd case of a stored empty string with the override on and a null edit, which counts as modified before and after.

For undoing, I add RevertChangePasswordCustomMessage and RevertResetPasswordCustomMessage. Each restores the text and also recomputes the override flag, because the flag is part of the state being edited. Restoring only the text would leave a message looking changed: with "Call IT" stored and the override switched off, the text field may already equal the stored one, yet the message counts as modified until the flag goes back on.

Load then becomes a call to each of the two. That keeps a single definition of what the loaded state of a message means, including the rule that an empty stored text is treated as no text and leaves the override off. The note explaining that rule moves along with the assignments, so it stands where the flag is computed. The order of the field assignments shifts slightly, with one message now finished before the other begins, but neither message's state depends on the other's, so the end result is the same.

An alternative is an enum naming the message, with one query method and one revert method taking it. That would need a new type and a switch for two fixed messages, while this class already gives each message its own pair of properties. Another option is to bundle text and flag into a small message class, which is tidier in the abstract but a larger rewrite than the need justifies. Paired members match what callers already work with.

I make the two questions methods rather than properties, because IsModified is a method and because they can throw. All four new members start with the same null element check that IsModified and Load start with, so asking about one message before a configuration element is assigned fails in the same way as asking about both. IsModified and Load keep their own check as well; it is then repeated inside the calls, which costs nothing worth avoiding.

Take a stored change text of "Call IT" and a stored reset text of null, and suppose that after loading the user edits the change text to "Ask IT" and turns the reset override on with the text "Wait". Today IsModified returns true because "Call IT" and "Ask IT" differ, and the reset message is never looked at. With the new members both separate questions return true. After reverting the change message, its text is "Call IT" with the override on and its question returns false, while the reset message still holds "Wait", its question is still true, and so is IsModified.

The second example is the quiet one. With null stored, turning the override on without typing leaves the edited text null or empty, and IsModified contributes nothing for that message today. In the helper the stored text is null, so it falls to the second exit, finds the edited text empty and returns false. If the override is off and "Wait" has been typed, the stored null is what gets tested, and the answer is again false. I keep that on purpose, since text under a switched-off override is not something the old check counts either.

Reverting should always leave a message unmodified, and it does. A non-empty stored text turns the override on and equals the restored text, so the ordinal comparison succeeds. A null or empty stored text turns the override off, and the empty stored text then gives false. Reverting only touches the in-memory fields and never writes to the configuration element, so it is safe to call repeatedly or when nothing has been edited.

Tests should pin down the helper's table through the public methods, with stored null, empty and non-empty text against both flag values, and check that IsModified equals the two answers joined. One test should edit both messages, revert one and assert that the other's text and flag are untouched, then repeat it the other way round, since swapped field names are the likeliest slip in paired code like this. Existing callers need no change, because the members they use keep their signatures and results; the dialog can take up the new ones separately, and it will probably need to refresh its controls after a revert.

@@ -62,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether saving would alter the stored message for changing a password.
+		/// </summary>
+		public bool IsChangePasswordCustomMessageModified()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
+
+			return IsMessageModified(this.passwordElement.ChangePasswordCustomMessage.Text,
+				this.changePasswordCustomMessage, this.overrideChangePasswordCustomMessage);
+		}
+
+		/// <summary>
+		/// Drops unsaved edits to the message for changing a password, including its override flag.
+		/// </summary>
+		public void RevertChangePasswordCustomMessage()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
+
+			this.changePasswordCustomMessage = this.passwordElement.ChangePasswordCustomMessage.Text;
+			// Empty stored text counts as no text: the override goes off and Save will write null back.
+			this.overrideChangePasswordCustomMessage = !string.IsNullOrEmpty(this.changePasswordCustomMessage);
+		}
+
 		public bool OverrideResetPasswordCustomMessage
 		{
 			get
@@ -84,6 +107,29 @@
 			{
 				this.resetPasswordCustomMessage = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether saving would alter the stored message for resetting a password.
+		/// </summary>
+		public bool IsResetPasswordCustomMessageModified()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
+
+			return IsMessageModified(this.passwordElement.ResetPasswordCustomMessage.Text,
+				this.resetPasswordCustomMessage, this.overrideResetPasswordCustomMessage);
+		}
+
+		/// <summary>
+		/// Drops unsaved edits to the message for resetting a password, including its override flag.
+		/// </summary>
+		public void RevertResetPasswordCustomMessage()
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
+
+			this.resetPasswordCustomMessage = this.passwordElement.ResetPasswordCustomMessage.Text;
+			// Empty stored text counts as no text: the override goes off and Save will write null back.
+			this.overrideResetPasswordCustomMessage = !string.IsNullOrEmpty(this.resetPasswordCustomMessage);
 		}
 
 		#region WebInterfaceSettingsImpl implementation
@@ -123,53 +169,8 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
 
-			// With the override on, a stored null matches a null or empty edit, so turning the
-			// override on without typing text is not a change.
-			if (this.overrideChangePasswordCustomMessage)
-			{
-				if (this.passwordElement.ChangePasswordCustomMessage.Text != null)
-				{
-					if (!StringComparer.Ordinal.Equals(this.passwordElement.ChangePasswordCustomMessage.Text,
-						this.changePasswordCustomMessage))
-					{
-						return true;
-					}
-				}
-				else if (!string.IsNullOrEmpty(this.changePasswordCustomMessage))
-				{
-					return true;
-				}
-			}
-			else if (
-				!string.IsNullOrEmpty(
-					this.passwordElement.ChangePasswordCustomMessage.Text))
-			{
-				return true;
-			}
-
-			if (this.overrideResetPasswordCustomMessage)
-			{
-				if (this.passwordElement.ResetPasswordCustomMessage.Text != null)
-				{
-					if (!StringComparer.Ordinal.Equals(this.passwordElement.ResetPasswordCustomMessage.Text,
-						this.resetPasswordCustomMessage))
-					{
-						return true;
-					}
-				}
-				else if (!string.IsNullOrEmpty(this.resetPasswordCustomMessage))
-				{
-					return true;
-				}
-			}
-			else if (
-				!string.IsNullOrEmpty(
-					this.passwordElement.ResetPasswordCustomMessage.Text))
-			{
-				return true;
-			}
-
-			return false;
+			return this.IsChangePasswordCustomMessageModified() ||
+				this.IsResetPasswordCustomMessageModified();
 		}
 
 		/// <summary>
@@ -182,13 +183,8 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.passwordElement);
 
-			this.changePasswordCustomMessage = this.passwordElement.ChangePasswordCustomMessage.Text;
-			this.resetPasswordCustomMessage = this.passwordElement.ResetPasswordCustomMessage.Text;
-
-			// Empty stored text is treated the same as no text: the override is shown as off and
-			// Save will write null back.
-			this.overrideChangePasswordCustomMessage = !string.IsNullOrEmpty(this.changePasswordCustomMessage);
-			this.overrideResetPasswordCustomMessage = !string.IsNullOrEmpty(this.resetPasswordCustomMessage);
+			this.RevertChangePasswordCustomMessage();
+			this.RevertResetPasswordCustomMessage();
 		}
 
 		/// <summary>
@@ -216,5 +212,17 @@
 		{
 		}
 		#endregion;
+
+		private static bool IsMessageModified(string storedText, string editedText, bool overrideMessage)
+		{
+			if (overrideMessage && storedText != null)
+			{
+				return !StringComparer.Ordinal.Equals(storedText, editedText);
+			}
+
+			// With the override on, a stored null matches a null or empty edit, so turning the
+			// override on without typing text is not a change.
+			return !string.IsNullOrEmpty(overrideMessage ? editedText : storedText);
+		}
 	}
 }
